The unit picture list relies on its four error picture files being present and readable. If one is missing, asking for an unregistered picture of the matching unit type throws instead of giving a picture. If any picture file exists but is not a valid image, loading it throws, even while the list is being constructed. One bad bitmap should not stop the dialog from showing its units. An unreadable unit picture should fall back to its type's error picture, and an unusable error picture should be replaced by a recognisable stand-in. Installations with intact files must keep today's indexes and widths.

The weakness starts in the constructor. It builds four error picture paths and hands each to AddImageFXV, and that method returns quietly when the file does not exist. The comment there says so itself: a missing file is skipped and gets no index. Nothing afterwards checks whether the four registrations actually happen.

GetIndexFXV then assumes they did. For a path it does not know, it picks an error path by unit type and reads m_indexDictionary with the plain indexer. If that error picture was skipped, the indexer throws KeyNotFoundException. So the fallback, whose whole purpose is to cope with an absent picture, fails when its own picture is absent too.

A second hole sits in AddImageFXV. The existence check covers a missing file, but a file that exists and is not an image goes straight to Image.FromFile, which reports an invalid format as OutOfMemoryException. For a unit picture this escapes to the caller; for one of the four error pictures it escapes from the constructor, so there is no list at all. ProfileImageListFXV creates this model with an image path and passes each item's szGraphicPath to AddImageFXV, so both cases are within reach of ordinary use.

Take a folder where only allocerror_adp_fxv.bmp is missing, and assume the inherited counter starts at 0, which it probably does. Today the general picture gets 0, power gets 1, ADP gets nothing and CPU gets 2. Calling GetIndexFXV with an unregistered path and UNIT_TYPE.CHBD looks up the ADP path and throws. With the new behaviour the ADP path is registered with a drawn picture at 2 and CPU lands on 3, the same numbers a complete folder gives. The call returns 2, and GetDisplayWidth(2) returns 60, the width I choose for the drawn picture.

The other example is a unit picture that is really a text file with a .bmp name. Today AddImageFXV throws OutOfMemoryException from Image.FromFile. Afterwards it adds nothing, exactly as for a missing file, and a later GetIndexFXV for that path with UNIT_TYPE.CPU returns the CPU error index. The row still appears, with a picture that says something is wrong.

I prefer guaranteeing that the four error paths are always registered over softening the lookup. Returning -1 from GetIndexFXV would avoid the exception there, but it pushes a new special value onto every caller, and a negative index is likely to fail later when the picture is fetched. Falling back from a type's picture to the general one does not help when the general file is the missing one. If the constructor leaves every error path with an index, the lookup needs no new branch.

The stand-in has to come from code, since shipping another bitmap only moves the same problem to another file. A small drawn panel with a border, a cross and a short label is enough: UNIT, POWER, ADP or CPU, so the kind of unit stays recognisable. It is as tall as the list's image size, 111 pixels, and 60 wide. The real error pictures' widths are in their files, so 60 is a judgement call; it is above the 35-pixel minimum and leaves room for the longest label at an 11-pixel font.

Each error picture now carries a path, a label and the unit types it serves, and three separate fields plus an if chain spread that over two methods. I fold it into one registration call per picture and a dictionary from UNIT_TYPE to path. Types without an entry, None included, use m_errorImagePath, which matches the present else branch. CHBD and ADPTR both map to the ADP picture, ExPower to power and CPU to CPU, so the choice does not change for any type.

Order matters because indexes come from a running counter. I keep general, power, ADP, CPU, so with four intact files the numbers and widths are what they are today. The registration step itself, meaning width entry, path entry, counter increment and adding to the image list, moves into one helper used for loaded and drawn pictures alike. That way the two dictionaries and the list cannot drift apart between the two routes.

AddImageFXV is public and virtual, so its signature stays and the constructor still goes through it for the files. Only when the path is still unregistered afterwards is a picture drawn. The drawn picture is stored under the same path the file would have had. A later AddImageFXV for that path is therefore ignored, in line with the existing rule that a path keeps its first bitmap.

On exceptions I stay narrow. OutOfMemoryException is what Image.FromFile uses for a bad format or an unsupported pixel format, and FileNotFoundException covers a file that disappears between the existence check and the load. Anything else still propagates. Catching OutOfMemoryException looks odd, so the code needs a comment explaining it. Loading happens before any dictionary is touched, so a failure there consumes no index.

NonSupportProfileIndex keeps its meaning: only the general and power pictures count, and ADP and CPU still give false. It merely obtains the power path from the table. Since both paths are now always registered, the inherited GetIndex should find them directly; how it treats an unknown path still has to be checked, but the question no longer arises for these two. A drawn general or power picture is reported as unsupported just like its file-based counterpart, which is what I want.

I do not dispose the drawn bitmap after adding it. The present code leaves the loaded bitmap alone as well, and ImageList can hold on to the image it is given until its native handle is created, so disposing early is risky. The pens, font, string format and graphics object used for drawing are disposed straight away. A null path given to GetIndexFXV still throws from TryGetValue; that is a caller's mistake rather than a bad picture, and I leave it.

Tests should pin down a complete folder first: indexes in the same order and widths taken from the bitmaps with the 35-pixel floor. Then an empty folder, where construction succeeds, each unit type resolves to its own index, the width is 60, and NonSupportProfileIndex is true for general and power only. Finally a corrupt unit picture, where AddImageFXV does not throw and the next valid picture gets the next index with no gap, plus a corrupt error picture in the constructor. The comments that say a missing error file gets no index, and the summary that says an unregistered path cannot yield one, have to change along with the behaviour.

@@ -3,12 +3,14 @@
  * that the dialog shows as text. ImageListModelFXV gives each newly added file path the next value
  * of the inherited index counter. Under that index it also records a display width. The
  * constructor registers four error pictures so that GetIndexFXV can return one of them, chosen by
- * unit type, when asked for a path that was never added. UnitInfoListDataFXV keeps one unit's
+ * unit type, when asked for a path that was never added. An error picture whose file is missing
+ * or unreadable is replaced by one drawn in code. UnitInfoListDataFXV keeps one unit's
  * fields, defaulting to "-", and GetItemDataKindString returns one of them by column kind, with
  * the error code formatted as hex or decimal.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using Mileria.GXW3.Controller.Online.Managed.OnlineOperation.SystemMonitor;
@@ -23,14 +25,14 @@
         /// <summary>表示可能幅を管理する辞書</summary>
         private Dictionary<int, int> m_DisplayWidthDictionary = new Dictionary<int, int>();
 
-        /// <summary>エラージョブ画像のパス（CPU）</summary>
-        private string m_errorImageCpuPath = string.Empty;
-
-        /// <summary>エラージョブ画像のパス（電源）</summary>
-        private string m_errorImagePowerPath = string.Empty;
-
-        /// <summary>エラージョブ画像のパス（ADP）</summary>
-        private string m_errorImageAdpPath = string.Empty;
+        /// <summary>表示可能幅の最小値（ピクセル）</summary>
+        private const int MIN_DISPLAY_WIDTH = 35;
+
+        /// <summary>代替エラー画像の幅（ピクセル）</summary>
+        private const int SUBSTITUTE_IMAGE_WIDTH = 60;
+
+        /// <summary>ユニット種別ごとのエラー画像のパスを管理する辞書（未登録の種別はm_errorImagePathを使用）</summary>
+        private Dictionary<UNIT_TYPE, string> m_errorImagePathDictionary = new Dictionary<UNIT_TYPE, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -45,14 +47,12 @@
             // 画像リストに画像を追加する
             m_errorImagePath = szImagePath + "allocerror_unit_fxv.bmp"; //エラー画像
             // The error pictures are registered here so that GetIndexFXV can fall back to them
-            // later; a missing file is skipped silently by AddImageFXV and gets no index.
-            AddImageFXV(m_errorImagePath);
-            m_errorImagePowerPath = szImagePath + "allocerror_power_fxv.bmp"; //エラー画像(電源)
-            AddImageFXV(m_errorImagePowerPath);
-            m_errorImageAdpPath = szImagePath + "allocerror_adp_fxv.bmp";
-            AddImageFXV(m_errorImageAdpPath);
-            m_errorImageCpuPath = szImagePath + "allocerror_cpu_fxv.bmp";
-            AddImageFXV(m_errorImageCpuPath);
+            // later. Each one always gets an index, because a picture is drawn in place of a file
+            // that cannot be loaded. The order decides the index values.
+            AddErrorImage(m_errorImagePath, "UNIT");
+            AddErrorImage(szImagePath + "allocerror_power_fxv.bmp", "POWER", UNIT_TYPE.ExPower); //エラー画像(電源)
+            AddErrorImage(szImagePath + "allocerror_adp_fxv.bmp", "ADP", UNIT_TYPE.CHBD, UNIT_TYPE.ADPTR);
+            AddErrorImage(szImagePath + "allocerror_cpu_fxv.bmp", "CPU", UNIT_TYPE.CPU);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
             // Only the general and power error pictures count here; an index belonging to the ADP
             // or CPU error picture returns false.
             if ((iIndex == GetIndex(m_errorImagePath))
-                || (iIndex == GetIndex(m_errorImagePowerPath)))
+                || (iIndex == GetIndex(GetErrorImagePath(UNIT_TYPE.ExPower))))
             {
                 return true;
             }
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// 指定したパスの画像が登録されているインデックスを返します。(FXV用)
-        /// 先に画像を登録しないとインデックスが取得できません。
+        /// 登録されていないパスの場合は、ユニット種別に応じたエラー画像のインデックスを返します。
         /// </summary>
         /// <param name="path"></param>
         /// <param name="UnitTypeAct"></param>
@@ -94,26 +94,10 @@
             // type-based error picture below.
             if (!m_indexDictionary.TryGetValue(path, out nIndex))
             {
-                // The unit type picks the fallback: ExPower gives the power picture, CPU the CPU
-                // picture, CHBD or ADPTR the ADP picture, and any other type, None included, the
-                // general one. For example, an unregistered path with UNIT_TYPE.CHBD returns the
-                // ADP error index.
-                if (UNIT_TYPE.ExPower == UnitTypeAct)
-                {
-                    nIndex = m_indexDictionary[m_errorImagePowerPath];
-                }
-                else if (UNIT_TYPE.CPU == UnitTypeAct)
-                {
-                    nIndex = m_indexDictionary[m_errorImageCpuPath];
-                }
-                else if ((UNIT_TYPE.CHBD == UnitTypeAct) || (UNIT_TYPE.ADPTR == UnitTypeAct))
-                {
-                    nIndex = m_indexDictionary[m_errorImageAdpPath];
-                }
-                else
-                {
-                    nIndex = m_indexDictionary[m_errorImagePath];
-                }
+                // The constructor registers every error picture, drawn if need be, so this lookup
+                // always finds an entry. For example, an unregistered path with UNIT_TYPE.CHBD
+                // returns the ADP error index.
+                nIndex = m_indexDictionary[GetErrorImagePath(UnitTypeAct)];
             }
 
             return nIndex;
@@ -126,7 +110,8 @@
         public virtual void AddImageFXV(string szImagePath)
         {
             // A null or empty path, or a file that does not exist, adds nothing and raises no
-            // error, so the path stays unknown to GetIndexFXV.
+            // error, so the path stays unknown to GetIndexFXV. A file that exists but cannot be
+            // read as an image is treated the same way below.
             if (String.IsNullOrEmpty(szImagePath) || !System.IO.File.Exists(szImagePath))
             {
                 return;
@@ -136,18 +121,11 @@
             // first given.
             if (!m_indexDictionary.ContainsKey(szImagePath))
             {
-                Image OriginalBitmap = Image.FromFile(szImagePath);
-
-                // Display width is clamped to at least 35 pixels: a 20-pixel-wide bitmap records
-                // 35, a 60-pixel one records 60.
-                int dispWidth = (OriginalBitmap.Width < 35) ? 35 : OriginalBitmap.Width;
-                // The width is keyed by the current m_index before the post-increment on the next
-                // line, so the width entry and the path entry share the same index value.
-                m_DisplayWidthDictionary.Add(m_index, dispWidth);
-
-                m_indexDictionary.Add(szImagePath, m_index++);
-                // The original bitmap object is added; the list keeps it at its fixed image size.
-                m_imageList.Images.Add(OriginalBitmap);
+                Image OriginalBitmap = LoadImageFXV(szImagePath);
+                if (null != OriginalBitmap)
+                {
+                    RegisterImageFXV(szImagePath, OriginalBitmap);
+                }
             }
         }
 
@@ -167,6 +145,111 @@
             }
 
             return DisplayWidth;
+        }
+
+        /// <summary>
+        /// エラー画像を登録します。ファイルを読み込めない場合は代替画像を登録します。
+        /// </summary>
+        /// <param name="szErrorImagePath">エラー画像のパス</param>
+        /// <param name="szLabel">代替画像に表示する文字列</param>
+        /// <param name="unitTypes">このエラー画像を使用するユニット種別</param>
+        private void AddErrorImage(string szErrorImagePath, string szLabel, params UNIT_TYPE[] unitTypes)
+        {
+            foreach (UNIT_TYPE unitType in unitTypes)
+            {
+                m_errorImagePathDictionary[unitType] = szErrorImagePath;
+            }
+
+            AddImageFXV(szErrorImagePath);
+            // The drawn picture takes the path of the file it replaces, so lookups by path do not
+            // need to know which of the two was registered.
+            if (!m_indexDictionary.ContainsKey(szErrorImagePath))
+            {
+                RegisterImageFXV(szErrorImagePath, CreateSubstituteImage(szLabel));
+            }
+        }
+
+        /// <summary>
+        /// ユニット種別に応じたエラー画像のパスを返します。
+        /// </summary>
+        private string GetErrorImagePath(UNIT_TYPE UnitTypeAct)
+        {
+            string szErrorImagePath;
+            // Any type without its own picture, None included, uses the general one.
+            if (!m_errorImagePathDictionary.TryGetValue(UnitTypeAct, out szErrorImagePath))
+            {
+                szErrorImagePath = m_errorImagePath;
+            }
+
+            return szErrorImagePath;
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込みます。読み込めない場合はnullを返します。
+        /// </summary>
+        private static Image LoadImageFXV(string szImagePath)
+        {
+            try
+            {
+                return Image.FromFile(szImagePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid or unsupported image format this way.
+                return null;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 画像と表示幅を次のインデックスで登録します。
+        /// </summary>
+        private void RegisterImageFXV(string szImagePath, Image image)
+        {
+            // A 20-pixel-wide bitmap records the minimum of 35, a 60-pixel one records 60.
+            m_DisplayWidthDictionary.Add(m_index, Math.Max(image.Width, MIN_DISPLAY_WIDTH));
+            // The increment comes after both entries have used the same index value.
+            m_indexDictionary.Add(szImagePath, m_index++);
+            // The image is not disposed here, since the list may still refer to it.
+            m_imageList.Images.Add(image);
+        }
+
+        /// <summary>
+        /// エラー画像ファイルの代わりに使用する画像を描画します。
+        /// </summary>
+        private Image CreateSubstituteImage(string szLabel)
+        {
+            const int labelHeight = 24;
+            const int crossSize = 30;
+
+            int height = m_imageList.ImageSize.Height;
+            int labelTop = height - labelHeight;
+            Rectangle cross = new Rectangle((SUBSTITUTE_IMAGE_WIDTH - crossSize) / 2, (labelTop - crossSize) / 2, crossSize, crossSize);
+            Bitmap substitute = new Bitmap(SUBSTITUTE_IMAGE_WIDTH, height);
+
+            using (Graphics graphics = Graphics.FromImage(substitute))
+            using (Pen borderPen = new Pen(Color.DimGray, 2))
+            using (Pen crossPen = new Pen(Color.Firebrick, 4))
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.Clear(Color.Gainsboro);
+                graphics.DrawRectangle(borderPen, 1, 1, SUBSTITUTE_IMAGE_WIDTH - 2, height - 2);
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLine(crossPen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+                graphics.DrawLine(crossPen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+
+                labelFormat.Alignment = StringAlignment.Center;
+                labelFormat.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(szLabel, labelFont, Brushes.Black,
+                    new RectangleF(0, labelTop, SUBSTITUTE_IMAGE_WIDTH, labelHeight), labelFormat);
+            }
+
+            return substitute;
         }
     }
 
